A Lin2dArrayBase wrapper built with deleteOnFinalize set to false can point at native memory that another wrapper owns, but nothing connects the two. If the owning wrapper is collected or disposed first, the borrowing wrapper still holds the old address and reports that it is not disposed, so its next use reaches freed memory.

Let derived types say whose memory a wrapper borrows. While the borrower is reachable, the owner must not be finalized. Once the owner is disposed, every borrower must count as disposed too. Wrappers created the existing way must behave as they do today.

Ownership in this class is a single flag. The constructor takes a Lin2dArrayData pointer and deleteOnFinalize, and CleanupNativeInstance calls DeleteInstance only if _DeleteOnFinalize is set. After that it nulls _NativeInstance in either case. A wrapper built with false therefore says that somebody else frees the memory, but it does not say who. No field records the owner, so neither the garbage collector nor the owner itself knows that a borrower exists.

Two failures follow from that. Take an owning wrapper at address 0x1000 and a second wrapper built with 0x1000 and false. If the program drops its last reference to the first wrapper, the finalizer runs CleanupNativeInstance and the native object is deleted. The second wrapper still holds 0x1000, and IsDisposed returns false because it only tests _NativeInstance for null. An explicit Dispose on the first wrapper gives the same result, only sooner.

The two failures need different remedies. Against collection, a strong reference from the borrower to the owner is enough: as long as the borrower is reachable, the owner is reachable and its finalizer cannot run. Against an explicit Dispose, a reference does not help, because the caller has asked for the memory to go. In that case the borrowers have to learn that their address is dead, so the owner needs a way to find them.

I call a borrower a view and give it a private _Owner field. The owner keeps a list of its views in _Views, and that list has to be weak. With strong references in both directions, a long-lived array would keep every view ever made of it in memory. With System.WeakReference, a forgotten view is collected as usual, and only a small dead entry stays behind. I remove dead entries when the list is about to grow, which avoids a full scan on every registration.

One alternative is to let IsDisposed ask the owner as well. That is less code, but _NativeInstance is protected, and derived code probably passes it straight to native calls without asking IsDisposed first. Nulling the pointer in each view means that such code sees null instead of an address that may already have been reused, and IsDisposed gives the right answer without any change to its test. Another alternative is to count references and delay the deletion until the last view is gone. I reject it because Dispose would then no longer free the memory when the caller asks for it.

The new entry point is a constructor that takes the pointer and the owning Lin2dArrayBase. It sits beside the overload with the bool, and since a bool does not convert to Lin2dArrayBase, existing calls still bind to the overload they use now. The work itself is in a protected method, AttachView, because the InitMode constructor leaves a wrapper without a pointer and a derived type may want to make that one a view later. TColgp_Array1OfLin2d is a sealed class deriving from this base, so it needs a constructor or method of its own before its users can create views. That step belongs in its own source.

AttachView checks everything before it changes any state. A null pointer or a null owner is an ArgumentNullException, an owner that is already disposed is an ObjectDisposedException, and a wrapper that already holds a native object is an InvalidOperationException, because overwriting its pointer could leak that object. When the constructor throws, the finalizer still runs on the half-built wrapper. At that point _NativeInstance is null, so the guard in CleanupNativeInstance skips the deletion. I also set _DeleteOnFinalize to false before storing the pointer, so a view never holds borrowed memory while marked as its owner.

A view of a view needs some thought. If the third wrapper were tied to the second, disposing the second would disable the third although the memory is still alive. I therefore tie every view to the root, which is owner._Owner if that is set and owner otherwise. One step is enough, because a view's _Owner is always a root already. Suppose a root holds 0x1000, view A is made from the root, and view B is made from A. Disposing A clears only A, and B keeps 0x1000. Disposing the root clears both.

The detaching belongs in Dispose(bool), whose two branches do the same thing today. With disposing true, the root first nulls _NativeInstance and _Owner in its live views and then cleans up itself, so no view holds the address when DeleteInstance runs. The finalizer path must not do this. The weak references may already have been finalized by then, and there is nothing to detach, because a root with a reachable view is itself reachable.

A disposed view also has to let go of its owner, so CleanupNativeInstance clears _Owner together with the pointer. The view's entry stays in the root's list, and that is harmless: DetachViews acts only on a view whose _Owner is still this root. A wrapper that is disposed and then attached to a different root is therefore left alone by the first one. A root that does not delete its memory detaches its views as well, because disposing it ends the only lifetime they are tied to.

I add no lock around _Views. Creating views of the same root from several threads at once, or while the root is being disposed, has to be coordinated by the caller. A view's finalizer touches only the view's own fields, never the root's list, so the finalizer thread does not compete for it.

Tests should pin down the lifetime rules with a small derived type that counts DeleteInstance calls. Disposing a root with two views should give one call and IsDisposed true on all three wrappers. Disposing a view should give no call and leave the root usable. A root referenced only through a live view should survive a forced collection, and a view of a view should outlive the one in between. Attaching to a disposed owner should throw, and a wrapper built with the bool constructor should still delete exactly when its flag is true.

@@ -3,6 +3,8 @@
  * Dispose overloads end in CleanupNativeInstance, which calls DeleteInstance only when
  * _DeleteOnFinalize is set and then nulls the pointer. From then on, IsDisposed is true and
  * further cleanup is a no-op. Equals and GetHashCode work on the native address.
+ * A view borrows memory from another wrapper, its root. It holds a strong reference to the
+ * root, which in turn knows its views weakly and detaches them when it is disposed.
  */
 namespace TELVIBEX.Occt
 {
@@ -11,14 +13,57 @@
 		protected unsafe Lin2dArrayData* _NativeInstance;
 		
 		/// <summary>
-		/// Also governs Dispose; false makes cleanup only clear the pointer.
+		/// Also governs Dispose; false makes cleanup only clear the pointer and, for a view, the
+		/// reference to its root.
 		/// </summary>
 		protected bool _DeleteOnFinalize = true;
+		
+		/// <summary>
+		/// Root wrapper whose memory this view borrows; null if this is not a view. The reference
+		/// keeps the root from being finalized while the view is reachable.
+		/// </summary>
+		private Lin2dArrayBase _Owner;
+		
+		/// <summary>
+		/// Views to detach on Dispose; weak, so that a root does not keep its views alive.
+		/// </summary>
+		private System.Collections.Generic.List<System.WeakReference> _Views;
 		
 		public unsafe Lin2dArrayBase(Lin2dArrayData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
+		}
+		
+		/// <summary>
+		/// Creates a view, which borrows memory that belongs to owner and never deletes it.
+		/// </summary>
+		public unsafe Lin2dArrayBase(Lin2dArrayData* instance, Lin2dArrayBase owner)
+		{
+			AttachView(instance, owner);
+		}
+		
+		/// <summary>
+		/// Turns a wrapper without a native object into a view. A view of a view is tied to the
+		/// root, so it outlives the view in between.
+		/// </summary>
+		protected unsafe void AttachView(Lin2dArrayData* instance, Lin2dArrayBase owner)
+		{
+			if (instance == null){ throw new System.ArgumentNullException("instance"); }
+			if (ReferenceEquals(owner, null)){ throw new System.ArgumentNullException("owner"); }
+			if (owner.IsDisposed()){ throw new System.ObjectDisposedException(owner.GetType().Name); }
+			if (_NativeInstance != null){ throw new System.InvalidOperationException("The wrapper already holds a native object."); }
+			
+			var __root = owner._Owner ?? owner;
+			if (__root._Views == null){ __root._Views = new System.Collections.Generic.List<System.WeakReference>(); }
+			
+			// Drop collected views only when the list would have to grow.
+			if (__root._Views.Count == __root._Views.Capacity){ __root._Views.RemoveAll(__v => ! __v.IsAlive); }
+			__root._Views.Add(new System.WeakReference(this));
+			
+			_DeleteOnFinalize = false;
+			_Owner = __root;
+			_NativeInstance = instance;
 		}
 		
 		~Lin2dArrayBase()
@@ -34,9 +79,13 @@
 				// Cleared even when nothing was deleted, so a later Dispose or finalizer run
 				// cannot delete the object twice.
 				_NativeInstance = null;
+				_Owner = null;
 			}
 		}
 		
+		/// <summary>
+		/// Also true for a view whose root has been disposed.
+		/// </summary>
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsDisposed()
 		{
@@ -73,9 +122,32 @@
 			return (int) __ret;
 		}
 		
+		private unsafe void DetachViews()
+		{
+			if (_Views == null){ return; }
+			
+			foreach (var __ref in _Views)
+			{
+				var __view = __ref.Target as Lin2dArrayBase;
+				// A view disposed earlier may belong to another root by now.
+				if (! ReferenceEquals(__view, null) && ReferenceEquals(__view._Owner, this))
+				{
+					__view._NativeInstance = null;
+					__view._Owner = null;
+				}
+			}
+			_Views = null;
+		}
+		
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing){ CleanupNativeInstance(); }
+			if (disposing)
+			{
+				// Only here: during finalization no view is reachable any more, and the weak
+				// references may already be finalized.
+				DetachViews();
+				CleanupNativeInstance();
+			}
 			else
 			{
 				CleanupNativeInstance();
@@ -83,7 +155,7 @@
 		}
 		
 		/// <summary>
-		/// Disposes the object
+		/// Disposes the object; views that borrow its memory become disposed as well
 		/// </summary>
 		public void Dispose()
 		{
@@ -105,7 +177,7 @@
 		
 		/// <summary>
 		/// Leaves _NativeInstance null, so IsDisposed stays true until a derived type assigns a
-		/// pointer.
+		/// pointer or calls AttachView.
 		/// </summary>
 		public unsafe Lin2dArrayBase(InitMode init)
 		{
